The pool manager keeps its client factory and its connection-pool semaphore in two separate fields. Those fields are written and cleared one after the other, and CreateWrapper reads them in two separate steps. Under concurrent Initialize, cleanup and request creation, several things can go wrong. A request operation can get a null semaphore, or a factory paired with a semaphore sized for a different factory. Overlapping initializations can also leak a semaphore.

The factory and its semaphore should always appear and disappear together. A request that loses this race should fail with a clear InvalidOperationException rather than a null.

Today the generic manager holds two independent mutable fields, `factory` and `activeConnectionsSemaphore`. Initialize first calls CleanupInstance, then assigns `factory`, then constructs and assigns a new `JaltaliaSemaphore` sized from `newFactory.MaximumPoolSize`. CleanupInstance clears `factory` with a plain assignment and then exchanges the semaphore out and disposes it. CreateWrapper builds the request operation from the `Factory` and `ActiveConnectionsSemaphore` properties. Each of those calls `EnsureInitialized()` and then returns its own field with a null-forgiving `!`.

The manager is a process-wide default instance. WcfConnectionBase uses it whenever no other manager is passed in, and the servlet client factory re-initializes it when endpoints change. Tests tear it down through the static Cleanup. So these paths really do overlap: Initialize, cleanup and CreateWrapper can run at the same time on the same instance.

There are several distinct failures, and they all come from the pair being stored as two fields. The first is the null case. CreateWrapper evaluates `Factory`, gets a non-null factory, and only then evaluates `ActiveConnectionsSemaphore`. If a cleanup runs between those two evaluations, `activeConnectionsSemaphore!` yields null. That null goes straight into WcfRequestOperation, which probably fails much later with a NullReferenceException far from the cause. The same window exists inside Initialize. After `factory` is assigned and before the semaphore is, `IsInitialized` already reports true. The `MemberNotNullWhen` attribute on it claims both fields are non-null, so the annotation is simply false under concurrency.

The second failure is mismatched halves. Suppose two Initialize calls overlap, one with factory A whose MaximumPoolSize is 4 and one with factory B whose MaximumPoolSize is 10. Both run their cleanup, then A assigns `factory = A`, B assigns `factory = B`, B assigns a semaphore of 10, and A assigns a semaphore of 4. The manager ends with factory B throttled by a pool of 4. With the other ordering of the last two writes, the result would be a pool of 10. The third failure hides in the same interleaving. The first semaphore assigned is overwritten without being disposed, so it leaks.

There is also a quieter edge. If constructing the semaphore throws, `factory` has already been assigned. The manager is then left reporting IsInitialized with no semaphore at all.

The code itself suggests two fixes. One is a lock around every read and write of the two fields. That would work, but EnsureInitialized lives elsewhere and probably calls back into Initialize. Holding a lock across that call would tie this class's correctness to code it does not control. It would also add contention on the hot path of every request. The other is what the cleanup path already half does: it uses `Interlocked.Exchange` so that the semaphore is disposed at most once. I want to extend that idea to the whole pair. I will put the factory and its semaphore into one small immutable nested object, held in a single field `state`. Initialize then publishes a complete pair with one exchange, CleanupInstance removes it with one exchange, and readers take one snapshot with `Volatile.Read`. A reader sees either both halves of one initialization or nothing, with no lock.

For CreateWrapper, the key is that both arguments come from the same snapshot. I will add a private `CurrentState` property. It calls `EnsureInitialized()` once, reads the snapshot, and returns it. CreateWrapper then passes `current.Factory` and `current.Semaphore`. There is still an unavoidable gap between EnsureInitialized returning and the read. If a cleanup lands in that gap, there is nothing to return. The honest outcome is an InvalidOperationException that says the manager was cleaned up while a request was being prepared, not a null handed onward.

I considered looping back into EnsureInitialized instead of throwing. I do not know for certain that EnsureInitialized always either installs a pair or throws. If it can return without initializing, a loop would spin forever, so a single attempt with a clear exception is safer. `CreatedConnectionsCount` is still incremented before the snapshot is taken. That matches its comment: it counts every wrapper requested, including ones that then fail.

I keep the private `Factory` and `ActiveConnectionsSemaphore` properties with their names and types, now as thin reads of `CurrentState`. Other parts of this partial class may well use them, and they are cheap to keep. `IsInitialized` becomes a null test on the snapshot. The `MemberNotNullWhen` attribute goes away because the fields it named no longer exist. The `System.Diagnostics.CodeAnalysis` import stays, because the SuppressMessage attributes need it. `EndpointCount` and `ActiveConnectionsCount` read through the snapshot and still return 0 while uninitialized. I fix the IsInitialized summary too, since "only factory is tested" stops being true.

Initialize keeps its documented order. It cleans up first, so the previous semaphore is still disposed before the new one is assigned. A null factory still throws ArgumentNullException after that cleanup and leaves the manager uninitialized, because the throw happens while the new pair's arguments are being evaluated, before anything is published. That also fixes the semaphore-construction edge: if the constructor throws, nothing is published and IsInitialized stays false.

The final publication uses `Interlocked.Exchange` rather than a plain store. Between this call's cleanup and its publication, another Initialize may already have published its own pair. The exchange returns that pair, and its semaphore is disposed instead of leaked. Rerun the A and B example under the new code. The manager ends with exactly one of (A, pool of 4) or (B, pool of 10), whichever published last, and the other semaphore is disposed.

CleanupInstance collapses to a single exchange of the whole pair with null, then disposes the semaphore of whatever came back. Concurrent cleanups still dispose a given semaphore at most once, because only one of them receives the pair. The factory now disappears in the same step as the semaphore, not one statement earlier. The file header gets a sentence saying the pair is held and swapped as one unit, and the comments in Initialize and CleanupInstance are reworded so they describe the new behaviour accurately.

Callers keep working unchanged. The Initialize, CreateWrapper, IsInitialized and EndpointCount usages keep their signatures and results in the single-threaded case. The only new observable behaviour is the InvalidOperationException in a race that previously produced a null factory or a null semaphore.

A test should pin down several things. Initialize with a null factory must leave IsInitialized false and ActiveConnectionsCount 0. After Initialize then CleanupInstance, EndpointCount must be 0. Many concurrent Initialize calls with factories of different MaximumPoolSize must leave a manager whose semaphore matches the final factory's pool size. Finally, CreateWrapper racing repeated cleanups must only ever succeed with a consistent pair or throw InvalidOperationException, and never pass a null semaphore.

@@ -3,6 +3,8 @@
  * base registers every live manager so tests can reset them all or by interface. Initialize
  * installs a factory and a semaphore sized to its MaximumPoolSize. CreateWrapper then hands both
  * to each request operation, and CleanupInstance returns the manager to the uninitialized state.
+ * The factory and its semaphore are held and swapped as one pair, so concurrent callers never see
+ * one without the other or halves from two different initializations.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -70,13 +72,17 @@
 {
     internal static WcfManager<TServerInterface> DefaultInstance { get; } = new();
 
-    private IWcfClientFactory<TServerInterface>? factory;
-    private JaltaliaSemaphore? activeConnectionsSemaphore;
+    /// <summary>
+    /// The factory and its semaphore as one reference. Initialize and CleanupInstance swap it with
+    /// Interlocked.Exchange and readers take it with Volatile.Read, so a reader sees either both
+    /// halves of one initialization or nothing.
+    /// </summary>
+    private ManagerState? state;
 
     /// <summary>
     /// Reads the semaphore's CurrentCount, and returns 0 while uninitialized.
     /// </summary>
-    internal int ActiveConnectionsCount => activeConnectionsSemaphore?.CurrentCount ?? 0;
+    internal int ActiveConnectionsCount => Volatile.Read(ref state)?.Semaphore.CurrentCount ?? 0;
     internal int CreatedConnectionsCount { get; set; }
 
     internal WcfRequestOperation<TServerInterface> CreateWrapper(WcfSessionToken? sessionToken = null)
@@ -84,54 +90,74 @@
         // Counts every wrapper requested, including ones whose pool wait or client creation then
         // fails.
         CreatedConnectionsCount++;
-        return new WcfRequestOperation<TServerInterface>(Factory, ActiveConnectionsSemaphore, sessionToken ?? WcfSessionToken.Neutral);
+
+        // One snapshot supplies both arguments, so the operation never pairs a factory with a
+        // semaphore from another initialization, or with null after a concurrent cleanup.
+        var current = CurrentState;
+        return new WcfRequestOperation<TServerInterface>(current.Factory, current.Semaphore, sessionToken ?? WcfSessionToken.Neutral);
     }
 
-    private IWcfClientFactory<TServerInterface> Factory
+    private IWcfClientFactory<TServerInterface> Factory => CurrentState.Factory;
+
+    private JaltaliaSemaphore ActiveConnectionsSemaphore => CurrentState.Semaphore;
+
+    /// <summary>
+    /// Initializes on demand and returns the current pair. EnsureInitialized and the read are two
+    /// steps, so a cleanup running between them leaves nothing to return; that is reported
+    /// instead of handing null to the request operation.
+    /// </summary>
+    private ManagerState CurrentState
     {
         get
         {
             EnsureInitialized();
-            return factory!;
-        }
-    }
-
-    private JaltaliaSemaphore ActiveConnectionsSemaphore
-    {
-        get
-        {
-            EnsureInitialized();
-            return activeConnectionsSemaphore!;
+            return Volatile.Read(ref state)
+                ?? throw new InvalidOperationException($"The {nameof(WcfManager)} for {typeof(TServerInterface).Name} was cleaned up while a request was being prepared.");
         }
     }
 
     /// <summary>
-    /// Only factory is tested. The attribute lets the compiler treat both fields as non-null, which
-    /// holds because Initialize sets them together.
+    /// True once Initialize has published a factory together with its semaphore; a failed
+    /// Initialize leaves it false.
     /// </summary>
-    [MemberNotNullWhen(true, nameof(factory), nameof(activeConnectionsSemaphore))]
-    internal bool IsInitialized => factory is not null;
+    internal bool IsInitialized => Volatile.Read(ref state) is not null;
 
-    internal int EndpointCount => factory?.EndpointCount ?? 0;
+    internal int EndpointCount => Volatile.Read(ref state)?.Factory.EndpointCount ?? 0;
 
     internal void Initialize(IWcfClientFactory<TServerInterface> newFactory)
     {
         // The previous semaphore is disposed before the new one is assigned. A null factory throws
-        // after cleanup and leaves the manager uninitialized.
+        // after cleanup and leaves the manager uninitialized, as does a semaphore that cannot be
+        // created, because nothing is published until both halves exist.
         CleanupInstance();
 
-        factory = newFactory ?? throw new ArgumentNullException(nameof(newFactory));
-        activeConnectionsSemaphore = new JaltaliaSemaphore(newFactory.MaximumPoolSize);
+        var newState = new ManagerState(
+            newFactory ?? throw new ArgumentNullException(nameof(newFactory)),
+            new JaltaliaSemaphore(newFactory.MaximumPoolSize));
+
+        // A concurrent Initialize may have published its own pair since the cleanup above; the
+        // exchange replaces it whole and disposes its semaphore rather than leaking it.
+        Interlocked.Exchange(ref state, newState)?.Semaphore.Dispose();
     }
 
     internal sealed override void CleanupInstance()
     {
-        factory = null;
-        // Exchange hands the semaphore to exactly one caller, so concurrent cleanups dispose it at
-        // most once.
-        Interlocked.Exchange(ref activeConnectionsSemaphore, null)?.Dispose();
+        // Exchange hands the pair to exactly one caller, so concurrent cleanups dispose its
+        // semaphore at most once, and the factory and semaphore disappear together.
+        Interlocked.Exchange(ref state, null)?.Semaphore.Dispose();
     }
 
     internal override bool Matches<TInterface>()
         => typeof(TInterface).IsAssignableFrom(typeof(TServerInterface));
+
+    /// <summary>
+    /// Pairs a factory with the semaphore sized for it. Instances are never modified, so a reader
+    /// holding one always sees a matching factory and semaphore.
+    /// </summary>
+    private sealed class ManagerState(IWcfClientFactory<TServerInterface> factory, JaltaliaSemaphore semaphore)
+    {
+        internal IWcfClientFactory<TServerInterface> Factory { get; } = factory;
+
+        internal JaltaliaSemaphore Semaphore { get; } = semaphore;
+    }
 }
